Deserialize builds its target object through late-bound reflection on every call, which is wasted work when many small objects of the same type are read. Make repeated deserialization of a type cheaper, accepting a one-time setup cost per type, while results and exceptions stay as they are.

Deserialize hands _baseType to Activator.CreateInstance each time and casts the result to IFastBinarySerializable. The target type is fixed for the formatter, so the same constructor is resolved and invoked late-bound again and again. For small messages that step is probably a noticeable share of the work, since all that follows it is one FastBinaryReader and one ReadFrom call. How much is gained depends on the runtime, because newer ones already make Activator fairly quick, so it should be measured.

I compile the parameterless constructor into a delegate and keep it per type. Holding the delegate in the formatter instance is the obvious simpler choice, but SerializationHelper creates a formatter with new FastBinaryFormatter(typeof(T)), probably once per call, so an instance field would mean compiling every time. The store therefore has to be static, and a ConcurrentDictionary because formatters can run on several threads. Two threads racing on a new type may both compile, which is harmless. The price is a slower first read of each type and one small delegate kept per type, so a program that reads each type only once gains nothing.

The failure behaviour needs care. A compiled call lets a constructor's exception through bare, while Activator wraps it, so an InvalidOperationException thrown by a constructor reaches the caller today inside a TargetInvocationException; I wrap it the same way. Without a base type, Activator throws ArgumentNullException for the parameter "type", whereas the dictionary would name its own key, so I throw that exception explicitly. Structs, abstract classes, open generics, types without a public parameterless constructor and types that do not implement the interface all keep going through Activator. A plain class with a public constructor but no interface is thus still constructed, cast to null and answered with ArgumentException.

For an ordinary serializable class, both the old and the new path yield a fresh instance that ReadFrom then fills. Tests should pin that two reads of one type return distinct objects, that a struct still round-trips, and that the three failures above keep their exception types, including the inner exception of the wrapped one.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Renlarex.Core.Serialization
@@ -14,6 +17,9 @@
     {
         /// <summary> Type of the class to deserialize. </summary>
         private readonly Type _baseType;
+        /// <summary> Object factories by type, shared by all formatters. </summary>
+        private static readonly ConcurrentDictionary<Type, Func<IFastBinarySerializable>> _factories =
+            new ConcurrentDictionary<Type, Func<IFastBinarySerializable>>();
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         /// <summary> Constructor. </summary>
         public FastBinaryFormatter()
@@ -36,7 +42,8 @@
         /// <returns> The top object of the deserialized graph. </returns>
         public object Deserialize(Stream serializationStream)
         {
-            var retVal = Activator.CreateInstance(_baseType) as IFastBinarySerializable;
+            var type = _baseType ?? throw new ArgumentNullException("type");
+            var retVal = _factories.GetOrAdd(type, CreateFactory)();
 
             if (retVal == null)
                 throw new ArgumentException();
@@ -45,6 +52,25 @@
             retVal.ReadFrom(reader);
 
             return retVal;
+        }
+        //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+        /// <summary> Compiles the constructor call of a type. Types that cannot be compiled
+        ///     this way are left to <see cref="Activator"/>. </summary>
+        private static Func<IFastBinarySerializable> CreateFactory(Type type)
+        {
+            var constructor = type.GetConstructor(Type.EmptyTypes);
+
+            if (constructor == null || !type.IsClass || type.IsAbstract || type.ContainsGenericParameters
+                || !typeof(IFastBinarySerializable).IsAssignableFrom(type))
+                return () => Activator.CreateInstance(type) as IFastBinarySerializable;
+
+            var create = Expression.Lambda<Func<IFastBinarySerializable>>(Expression.New(constructor)).Compile();
+            return () =>
+            {
+                // Constructor failures are wrapped just as Activator does.
+                try { return create(); }
+                catch (Exception ex) { throw new TargetInvocationException(ex); }
+            };
         }
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         /// <summary> Serializes an object, or graph of objects with the given root to the
